The complete-the-word minigame jumps straight from one missing letter (InitialLetter, RandomLetter) to every letter hidden (AllLetters, LetterByLetter). There is nothing in between for a learner who finds one gap too easy and a fully blank word too hard. Add a fifth mode, selected with ChangeMode(4), that hides a few random letters of the word and never hides spaces. Hide roughly one letter in three, but at least two when the word has that many. The learner fills the gaps in any order with the on-screen keyboard. Feedback, highlighting and the reveal after three mistakes work as in the existing modes.

Today the mode is picked through ChangeMode(int), which casts the index straight to CompleteTheWordMode. Elsewhere in the program a button is probably created for each entry of a modes list, each passing its index to ChangeMode, so a new mode fits the existing wiring if it goes at the end of the enum. Placed there, SeveralLetters gets index 4 and the four existing indices keep their meaning. I am not inserting it in the middle, because that would silently shift every button after it.

UpdateWordText rebuilds _fullWord from the current word, keeping only letters and whitespace, and prepares _displayedChars per mode. InitialLetter and RandomLetter each set a single _missingIndex and put one '_' there. AllLetters and LetterByLetter replace every non-space with '_' and walk _currentLetterIndex from left to right. A single int cannot describe several gaps, so the new mode needs its own list of hidden positions. A List<int> named _missingIndices holds only the positions that are still hidden, in ascending order. It is cleared together with _missingIndex in the reset block of UpdateWordText, so changing mode or word never leaves stale gaps behind.

To pick the gaps, I collect the indices of every non-space character of _fullWord. The hidden count is Mathf.Min(Mathf.Max(letters / 3, 2), letters), with 3 and 2 as named constants next to _missingIndices. I considered Mathf.Clamp, but when a word has fewer letters than the minimum, the lower bound would exceed the upper one and Clamp would return the lower bound. A one-letter word would then ask for two gaps. The explicit Min over Max avoids that: a one-letter word gets one gap and an empty word gets none. I pick the positions with a partial Fisher–Yates shuffle using UnityEngine.Random.Range(i, count), which draws without repeats in a fixed number of steps. The RandomLetter branch instead loops up to 50 times hoping to miss a space. That approach would get worse with several picks and can still land on a space, while here spaces are never candidates. Afterwards the list is sorted so it follows reading order.

The sort matters for input handling. The learner may fill the gaps in any order, so a typed letter is tested against each still-hidden position, and the first match wins. With the list sorted, a letter that appears in two gaps fills the leftmost one first, which reads naturally. I test each position the same way CheckLetter does: char.ToLower(inputLetter) against _fullWord[index], or IsExpectedLetterSpecialChar(char.ToLower(inputLetter), index). That way the diacritic equivalences from the dictionary behave the same in every mode. The scan loop breaks before I call Remove on the list, so the foreach is never invalidated.

On a match, the character is copied into _displayedChars, the position leaves _missingIndices, and the display refreshes with GiveFeedback(true). On a miss, the mistake counter rises and the word is revealed at _maxMistakes, otherwise GiveFeedback(false). I follow the rule of CheckLetter rather than CheckAllLetters here. CheckAllLetters resets _mistakeCount on every correct letter because a long word may need many keystrokes. In this mode there are only a handful of gaps, so mistakes accumulate over the whole word, and a comment in the new method says so to head off the obvious question.

OnLetterPressed already returns early once _mistakeCount reaches _maxMistakes or IsWordCompleted() is true, and it uppercases the letter before dispatching. So the new case only needs to call the new check. Once the last gap is filled, no '_' remains, IsWordCompleted becomes true, and further keys are ignored until a new word arrives, with no extra bookkeeping. After RevealFullWord, _missingIndices may still contain entries. That is harmless: RevealFullWord overwrites _displayedChars with the full word, input is blocked by the mistake guard, and the list is cleared on the next UpdateWordText.

For highlighting, ShouldHighlightIndex returns true for every index in _missingIndices in the new mode. RefreshWordDisplay only colours an index when the displayed character is '_' as well. Every open gap is therefore tinted with _highlightColorHex, which fits because any of them may be the next one filled. Revealed letters drop out of the list and show plain. The summary above ShouldHighlightIndex lists the rule per mode, so it gets a line for the new mode. The ChangeMode summary enumerates the indices and gets "4 = SeveralLetters".

Update only acts for LetterByLetter, so Space does nothing in the new mode, which is intended since gaps are filled by typing. The default branch of the UpdateWordText switch still logs an error for any unhandled mode. The new case sits before it, so index 4 no longer hits it, while a bad cast such as ChangeMode(7) still does.

For example, take the word "banana": six letters, so 6 / 3 = 2, Max with 2 gives 2, and Min with 6 keeps 2. Suppose the shuffle picks positions 3 and 1. After sorting, _missingIndices is [1, 3], and the text reads "b _ n _ n a" with both underscores highlighted. Pressing 'A' becomes 'a' after ToLower and matches index 1 first. The text becomes "b a n _ n a", only index 3 stays highlighted, and correct feedback appears. Pressing 'N' matches neither gap, so _mistakeCount becomes 1 and wrong feedback appears. Pressing 'A' again fills index 3, no '_' remains, and later keys are ignored. Under today's code, ChangeMode(4) casts to an undefined enum value. UpdateWordText then logs "Mode 4 selected but not implemented." and shows the bare word with nothing hidden, OnLetterPressed does nothing for it, and ShouldHighlightIndex returns false.

For "ice cream", _fullWord is "ice cream", nine characters with eight letters. 8 / 3 is 2, so two letters are hidden, and position 3, the space, is never a candidate. A one-letter word such as "a" gets Max(0, 2) = 2, then Min with 1 gives 1, so it behaves like InitialLetter. A word made only of characters that are neither letters nor whitespace trims to an empty string, gets zero gaps, and counts as completed immediately. That matches the other modes, which also have nothing to guess there.

I considered reusing RandomLetter with a count parameter instead of a new mode. That would change what the existing index 1 does, and the shared _missingIndex field and CheckLetter assume exactly one gap. A separate enum value keeps the four current modes untouched. Their branches in OnLetterPressed, UpdateWordText and ShouldHighlightIndex are not modified, only extended with a new case.

Tests should pin down several things. The hidden count should be 1, 2, 2, 3 and 4 for words of 1, 2, 6, 9 and 12 letters. No hidden position should ever be a space, and positions should never repeat. The list should stay sorted, so a repeated letter fills the leftmost gap. A dictionary special-character match should fill a gap as it does in RandomLetter. Mistakes should not reset on correct letters, and the third wrong key should reveal the word with the reveal message. A completed or revealed word should ignore input. Switching from the new mode to any other mode, or loading a new word, should leave _missingIndices empty.

@@ -9,7 +9,8 @@
 	InitialLetter,
 	RandomLetter,
 	AllLetters,
-	LetterByLetter
+	LetterByLetter,
+	SeveralLetters
 }
 
 public class CompleteTheWord : MonoBehaviour
@@ -31,6 +32,14 @@
 	// Expected letter for current mode (0-indexed)
 	private int _missingIndex = -1;
 
+	// Expected letters for SeveralLetters mode (0-indexed, ascending order, only the ones still hidden)
+	private List<int> _missingIndices = new List<int>();
+
+	// SeveralLetters mode hides one letter for every _lettersPerHiddenLetter letters of the word...
+	private const int _lettersPerHiddenLetter = 3;
+	// ...but never fewer than _minHiddenLetters, unless the word itself has fewer letters
+	private const int _minHiddenLetters = 2;
+
 	// Dictionary for words
 	private Dictionary<string, DictionaryItem> _dictionaryItems;
 
@@ -122,6 +131,7 @@
 	/// 1 = RandomLetter
 	/// 2 = AllLetters
 	/// 3 = LetterByLetter
+	/// 4 = SeveralLetters
 	/// </param>
 	public void ChangeMode(int mode)
 	{
@@ -160,6 +170,9 @@
 				break;
 			case CompleteTheWordMode.AllLetters:
 				CheckAllLetters(letter);
+				break;
+			case CompleteTheWordMode.SeveralLetters:
+				CheckSeveralLetters(letter);
 				break;
 			// This mode ignores typed letters; it advances only on Space, in Update.
 			case CompleteTheWordMode.LetterByLetter:
@@ -247,6 +260,51 @@
 	}
 	
 	/// <summary>
+	/// Check a given letter on SeveralLetters mode.
+	/// The hidden letters can be filled in any order: the pressed letter fills the leftmost hidden gap it matches.
+	/// </summary>
+	/// <param name="inputLetter"></param>
+	private void CheckSeveralLetters(char inputLetter)
+	{
+		if (string.IsNullOrEmpty(_fullWord) || _missingIndices.Count == 0)
+			return;
+
+		int matchedIndex = -1;
+		foreach (int index in _missingIndices)
+		{
+			// Check if the letter is correct or if a letter WITH a special caracter is right
+			if (char.ToLower(inputLetter) == _fullWord[index] || IsExpectedLetterSpecialChar(char.ToLower(inputLetter), index))
+			{
+				matchedIndex = index;
+				break;
+			}
+		}
+
+		if (matchedIndex >= 0)
+		{
+			// Reveal correct letter and stop expecting it
+			_displayedChars[matchedIndex] = _fullWord[matchedIndex];
+			_missingIndices.Remove(matchedIndex);
+			RefreshWordDisplay();
+			Debug.Log($"Correct letter! {_missingIndices.Count} left");
+			GiveFeedback(true);
+		}
+		else
+		{
+			_mistakeCount += 1;
+			Debug.Log($"Incorrect! Mistake {_mistakeCount} / {_maxMistakes}");
+			// Like InitialLetter and RandomLetter, mistakes add up for the whole word and are not
+			// reset by correct letters, since there are only a few gaps to fill.
+			if (_mistakeCount >= _maxMistakes) // Special functionality here: word is completed after X mistakes
+			{
+				RevealFullWord();
+			}
+			else
+				GiveFeedback(false);
+		}
+	}
+
+	/// <summary>
 	/// Verifies if the pressed letter and the given letter have a special character that matches
 	/// </summary>
 	/// <param name="inputLetter">Pressed letter on UI</param>
@@ -336,6 +394,7 @@
 
 		// Reset mistakes and mode progression
 		_missingIndex = -1;
+		_missingIndices.Clear();
 		_currentLetterIndex = 0;
 		_mistakeCount = 0;
 		// Hides the feedback of the previous word or mode.
@@ -386,12 +445,51 @@
 				break;
 
 
+			case CompleteTheWordMode.SeveralLetters:
+				// A few random letters are hidden, the other letters and all whitespaces stay visible
+				PickSeveralMissingIndices();
+				foreach (int index in _missingIndices)
+				{
+					_displayedChars[index] = '_';
+				}
+				break;
+
 			default:
 				Debug.LogError($"Mode {_currentMode} selected but not implemented.");
 				break;
 		}
 
 		RefreshWordDisplay();
+	}
+
+	/// <summary>
+	/// Picks the letters to hide on SeveralLetters mode (whitespaces are never picked).
+	/// </summary>
+	private void PickSeveralMissingIndices()
+	{
+		_missingIndices.Clear();
+
+		List<int> letterIndices = new List<int>();
+		for (int i = 0; i < _fullWord.Length; i++)
+		{
+			if (_fullWord[i] != ' ')
+				letterIndices.Add(i);
+		}
+
+		int hiddenCount = Mathf.Min(Mathf.Max(letterIndices.Count / _lettersPerHiddenLetter, _minHiddenLetters), letterIndices.Count);
+
+		// Partial Fisher-Yates shuffle: the first hiddenCount positions end up as a random pick without repeats
+		for (int i = 0; i < hiddenCount; i++)
+		{
+			int swapIndex = UnityEngine.Random.Range(i, letterIndices.Count);
+			int temp = letterIndices[i];
+			letterIndices[i] = letterIndices[swapIndex];
+			letterIndices[swapIndex] = temp;
+			_missingIndices.Add(letterIndices[i]);
+		}
+
+		// Keep them in reading order so a repeated letter always fills the leftmost gap first
+		_missingIndices.Sort();
 	}
 
 	/// <summary>
@@ -428,6 +526,7 @@
 	/// If mode is Initial or Random only highlights _missingIndex.
 	/// If mode is AllLetters highlights _currentLetterIndex, which is the next index that will be revealed/checked for a hidden character.
 	/// If mode is LetterByLetter highlights _currentLetterIndex, which is the next index that will be revealed/checked for a hidden character. 
+	/// If mode is SeveralLetters highlights every index still hidden, since any of them may be filled next.
 	/// </summary>
 	/// <param name="index"></param>
 	/// <returns></returns>
@@ -441,6 +540,8 @@
 			case CompleteTheWordMode.AllLetters:
 			case CompleteTheWordMode.LetterByLetter:
 				return index == _currentLetterIndex;
+			case CompleteTheWordMode.SeveralLetters:
+				return _missingIndices.Contains(index);
 			default:
 				return false;
 		}
